The input dialog shows a result in a read-only box, such as the resulting constants for a mask value, but getting that text out means selecting all of it by hand and pressing Ctrl+C. The dialog should offer a one-click way to copy the shown result to the clipboard, available only when there is a result, and it must not close the dialog.

The dialog has one editable box and one read-only box. Callers fill the read-only box through the TextBox2 setter, and the form has only OK and Cancel buttons. The OK and Cancel buttons carry DialogResult values, so pressing either one ends the dialog. The main use is entering a mask value and getting back a string of constants. That string is meant to be pasted somewhere else. Today the only way to take it is to click into the read-only box, select everything and use the keyboard shortcut. That is awkward, and it is easy to miss part of a long line that has scrolled.

I want a Copy button on the free space to the left of OK at the same height (y = 120). It should have no DialogResult, so clicking it leaves the dialog open and ShowDialog still returns only OK or Cancel. I am not adding a context-menu entry or a keyboard hook. A visible button fits the fixed dialog layout, and a read-only TextBox already has its own context menu that needs a selection. The click handler puts the result text on the clipboard with Clipboard.SetDataObject and asks for the data to stay after the application exits. That call is in System.Windows.Forms, which the file already imports. I follow the designer's pattern for the control: a private field, a section in InitializeComponent with location, name, tab index and text, a Click wiring, and a Controls.Add.

The button should be enabled only when there is something to copy. Callers write the result through the TextBox2 setter, so I update the enabled state in that setter after assigning the text. I check textBox2.Text rather than the incoming value, because assigning null to a TextBox leaves Text as an empty string. The button starts disabled in InitializeComponent, since textBox2 starts empty. The handler still checks for an empty box as a safeguard. The user cannot edit the read-only box, so the setter is the only path that changes it, and tying the state there is enough.

Here are two examples. When the caller sets TextBox2 to "A | B", today nothing changes except the text shown. With the new lines, Copy becomes enabled, and one click puts "A | B" on the clipboard while the dialog stays open. When TextBox2 is set to an empty string or null, the box is empty and Copy is disabled. One side effect is that after the user clicks Copy, it holds focus, so Enter presses Copy instead of the AcceptButton until focus moves. Escape still cancels. I give it TabIndex 6, after Cancel, so the existing tab order of the other controls stays as it is.

Existing callers are unaffected. The tests set TextBox1 and click the button named btnOK, and Form1 reads TextBox1 and writes TextBox2. Neither name nor behaviour changes for them. A test should pin down three things. Copy is disabled when the form is created. Setting TextBox2 to a non-empty string enables it, and setting it back to an empty string disables it. Clicking Copy does not set a DialogResult.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnCopy;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -119,12 +120,23 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnCopy
+            // 
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(8, 120);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // InputForm
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(392, 152);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.textBox2);
@@ -154,7 +166,21 @@
             get { return textBox2.Text; }
             // The second box is read-only for the user, so code can still fill it through this
             // setter while the user cannot edit it.
-            set { textBox2.Text = value; }
+            set
+            {
+                textBox2.Text = value;
+                // Copying only makes sense once there is a result to copy.
+                btnCopy.Enabled = textBox2.Text.Length != 0;
+            }
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            // Has no DialogResult, so the dialog stays open after copying.
+            if (textBox2.Text.Length != 0)
+            {
+                Clipboard.SetDataObject(textBox2.Text, true);
+            }
         }
     }
 }
